The one-shot completion callbacks of the Wrapper load calls are attached as anonymous listeners to the public loaded and failed events. Every pending request is woken by every completion just to compare ids. Nothing can withdraw a callback whose caller no longer cares. Shutdown leaves still-pending callbacks attached, along with the tracked scene id, so a later loader that reuses those ids can fire them for unrelated loads. Completion callbacks should be tracked per handle id and run exactly once. Callers should be able to cancel one or ask whether one is pending. Shutdown should forget them.

The three Wrapper entry points, LoadObjectWrapper, LoadSourceWrapper with an immediate handler, and LoadSceneWrapper, each build the same pair of closures. Each pair captures `handleId`, is attached to the public `AssetLoadedEvent` and `AssetLoadFailedEvent` once the id is known, and on the first event whose `args.handleId` matches calls `handler` and unsubscribes both closures. The pattern is copied three times almost word for word. Every pending wrapper sits on the same two public events, so every completion of any asset runs through the whole invocation list, and each closure rejects the event unless the id matches.

The cost is not the main weakness. Ownership is. The pending callbacks live only as anonymous delegates inside public static events, so nothing in the class knows which requests are outstanding. There is no way to withdraw a callback for an id, for example when the object that asked for an asset is destroyed before the asset arrives. There is also no way to ask whether a callback is still waiting.

Shutdown shows the same problem. It shuts the loader down, unhooks the forwarders and nulls `ms_AssetLoader`, but the wrapper closures stay attached to `AssetLoadedEvent` and `AssetLoadFailedEvent`, which are static and outlive the loader. `ms_CurrentSceneHandleId` also keeps whatever scene id was in flight. App start-up calls Initialize with a fresh loader. If that loader numbers its handles again from the start, which is probably the case, the leftover closures match the new ids and call the old handlers for unrelated loads. A leftover scene id makes an unrelated load raise `SceneLoadEvent` and `SceneLoadedEvent`.

I want the class itself to own the pending callbacks. A private `Dictionary<int, AssetEventHandler>` keyed by handle id holds them, which needs `System.Collections.Generic`. A private `RegisterWrapper` stores a handler under an id, ignoring `invaildId` and a null handler. A private `DispatchWrapper` looks up `args.handleId`, removes the entry and invokes it. The loaded and failed forwarders call `DispatchWrapper` right after raising the public event. The three Wrapper methods collapse to calling the load and registering the handler. LoadSourceWrapper with four arguments becomes a plain call to LoadObjectWrapper with count 0, which is what it already was in substance. The handler-null branch there gives exactly what it gives today.

The other approach the code suggests is to keep the closures and only factor them into one shared helper that builds and attaches them. That removes the copies but keeps the callbacks inside public events. Shutdown would still be unable to drop them, and cancelling would mean keeping both delegates per id anyway. So the table is needed whichever way I go, and once it exists the closures add nothing.

Registration stays where it is today: after the load call has returned the id. A loaded or failed event raised from inside LoadObject or LoadScene therefore still never reaches the handler. An id of `invaildId` still registers nothing, so the handler is never called. The comment that states this moves into LoadObjectWrapper's shortened body.

Two wrappers could end up under the same id, for instance if the loader shares a handle for repeated loads of one path. Today each pair of closures is independent, so both handlers run. To keep that, `RegisterWrapper` combines a new handler with an existing entry using delegate `+`. The combined delegate runs in registration order, one dispatch calls all of them, and the single removal drops them all together.

One ordering difference will be noticeable and is intended. Today a wrapper handler runs at its position in the `AssetLoadedEvent` invocation list: after listeners that subscribed earlier and before listeners that subscribed after the load started. With the table, it runs after all generic listeners of the re-raised event and, in the loaded forwarder, still before `SceneLoadedEvent`. I word the comment there so it stays true. In the failed forwarder it runs before the tracked scene id is cleared. Callers such as the screen printer that listen to `AssetLoadedEvent` directly still see every event, including the ones that now complete a wrapper.

Removing the entry before invoking it matters for two cases. First, today a handler that throws skips its own unsubscribe lines, so its closures stay attached and can fire again. Now the entry is gone before the call, so a throwing handler is never called twice. The exception still propagates out of the forwarder as before. Second, a handler may start another Wrapper load from inside itself, as a queue loader chaining requests probably does. That new registration goes into the table while no enumeration is running, so it is safe.

The new public surface is small because callers need to reach it. `CancelWrapper(int)` removes whatever is pending for an id and returns whether anything was. It does not stop the load: the re-raised events and the scene events still fire. `IsWrapperPending(int)` reports whether a callback is still waiting. Both work without a loader, since the table is independent of it. Cancelling `invaildId` simply returns false.

Shutdown gains two lines after `ms_AssetLoader = null`. They clear the table and reset `ms_CurrentSceneHandleId` to `invaildId`. Placing them after the loader's own Shutdown keeps the existing promise that events raised during loader shutdown still reach subscribers: a failed event raised then still completes its wrapper. Only callbacks that nothing can complete any more are dropped. The doc comment on `ms_CurrentSceneHandleId` gains the Shutdown reset, and the class header comment now describes registration by id instead of one-shot listeners on the events.

Take an example. Two object wrappers are pending with ids 7 and 8, and the loader raises loaded for 7. Under the present lines both closure pairs run; the pair for 8 compares 8 with 7 and does nothing, and the pair for 7 calls its handler and detaches. Under the new lines one dictionary lookup finds 7, removes it and calls the handler, and 8 is untouched. Now suppose Shutdown runs while 8 and a scene load with id 3 are pending. Today the closures for 8 stay on the static events and `ms_CurrentSceneHandleId` stays 3. After a new Initialize, a load that receives id 3 raises the scene events, and one with id 8 calls the old handler. After the change both are forgotten, and `IsWrapperPending(8)` returns false.

A test should pin down several behaviours: a handler runs exactly once on loaded and exactly once on failed, with later events for the same id ignored; two handlers under one id both run in order; `CancelWrapper` prevents the call while generic listeners still see the event; a wrapper handler runs after an `AssetLoadedEvent` listener and before `SceneLoadedEvent`; and after Shutdown and re-Initialize neither an old wrapper handler nor the scene events fire for a reused id. The trigger tests that log `AssetLoadEvent` and the scene progress test are not touched by this, since the load and loading forwarders stay unchanged.

@@ -2,13 +2,15 @@
  * Exposes one process-wide AssetLoader through static calls and re-raises the loader's events as
  * its own. Initialize must run first: it stores the loader and subscribes private forwarders, and
  * until then, or after Shutdown, most calls return invaildId or false, or do nothing. Load calls
- * return the loader's handle id. The Wrapper variants attach one-shot listeners to the re-raised
- * loaded and failed events, and these call a handler only for their own id. The id of the latest
- * scene load is kept so the forwarders can also raise the scene events for it.
+ * return the loader's handle id. The Wrapper variants register a one-shot handler under the
+ * returned id; the loaded and failed forwarders call it once, right after the re-raised event, and
+ * Shutdown drops any still pending. The id of the latest scene load is kept so the forwarders can
+ * also raise the scene events for it.
  */
 namespace CoreSystem.Asset
 {
     using System;
+    using System.Collections.Generic;
     using CoreSystem.Basis;
     using CoreSystem.Assistant;
     using UnityEngine;
@@ -24,9 +26,15 @@
         /// <summary>
         /// Handle id of the most recent LoadScene call. The load, loading and loaded forwarders
         /// compare incoming ids against it to raise the scene events, and the loaded or failed
-        /// forwarder resets it to invaildId.
+        /// forwarder resets it to invaildId, as does Shutdown.
         /// </summary>
         static private int ms_CurrentSceneHandleId = 0;
+        /// <summary>
+        /// One-shot handlers of the Wrapper calls, keyed by handle id. The loaded and failed
+        /// forwarders take an entry out before calling it; several handlers for one id are
+        /// combined into one delegate and run in registration order.
+        /// </summary>
+        static private Dictionary<int, AssetEventHandler> ms_PendingHandlers = new Dictionary<int, AssetEventHandler>();
 
         static public AssetLoader loader
         {
@@ -119,6 +127,10 @@
             }
 
             ms_AssetLoader = null;
+            // Requests of the old loader can no longer complete, so their one-shot handlers and
+            // the tracked scene id are dropped; a later loader may hand out the same ids again.
+            ms_PendingHandlers.Clear();
+            ms_CurrentSceneHandleId = invaildId;
         }
 
         static public void Update()
@@ -203,7 +215,8 @@
 
         /// <summary>
         /// immetHandler goes straight to the loader as in LoadObject. handler is called once, on
-        /// the re-raised loaded or failed event whose handleId matches the returned id.
+        /// the loaded or failed event whose handleId matches the returned id, right after the
+        /// listeners of the re-raised event. CancelWrapper withdraws it before that.
         /// </summary>
         static public int LoadObjectWrapper(string assetPath, int count, object appendData, AssetEventHandler handler, AssetEventHandler immetHandler)
         {
@@ -212,46 +225,11 @@
                 return LoadObject(assetPath, count, appendData, immetHandler);
             }
 
-            // The delegates are declared null first so each body can name both of them and remove
-            // itself and its partner after the first match.
-            int handleId = invaildId;
-            AssetEventHandler onAssetLoadedEvent = null;
-            AssetEventHandler onAssetLoadFailedEvent = null;
-
-            // handleId is a captured variable, so the comparison sees the id assigned after
-            // LoadObject returns, not the initial invaildId.
-            onAssetLoadedEvent = delegate(AssetEventArgs args) {
-                if (args.handleId == handleId)
-                {
-                    handler(args);
-
-                    // Removing during the raise only affects later raises; the invocation list
-                    // being run still runs to its end.
-                    AssetManager.AssetLoadedEvent -= onAssetLoadedEvent;
-                    AssetManager.AssetLoadFailedEvent -= onAssetLoadFailedEvent;
-                }
-            };
-
-            onAssetLoadFailedEvent = delegate(AssetEventArgs args) {
-                if (args.handleId == handleId)
-                {
-                    handler(args);
-
-                    AssetManager.AssetLoadedEvent -= onAssetLoadedEvent;
-                    AssetManager.AssetLoadFailedEvent -= onAssetLoadFailedEvent;
-                }
-            };
-
-            // Subscription happens only after the id is known, so a loaded or failed event raised
+            // Registration happens only after the id is known, so a loaded or failed event raised
             // from within LoadObject itself never reaches handler. If the id is invaildId, nothing
-            // is attached and handler is never called.
-            handleId = LoadObject(assetPath, count, appendData, immetHandler);
-            if (handleId != invaildId)
-            {
-                AssetLoadedEvent += onAssetLoadedEvent;
-                AssetLoadFailedEvent += onAssetLoadFailedEvent;
-            }
-
+            // is registered and handler is never called.
+            int handleId = LoadObject(assetPath, count, appendData, immetHandler);
+            RegisterWrapper(handleId, handler);
             return handleId;
         }
 
@@ -291,48 +269,12 @@
         }
 
         /// <summary>
-        /// Same one-shot pattern as LoadObjectWrapper with count fixed at 0; this overload also
-        /// lets immetHandler be passed.
+        /// Same as LoadObjectWrapper with count fixed at 0; this overload also lets immetHandler
+        /// be passed.
         /// </summary>
         static public int LoadSourceWrapper(string assetPath, object appendData, AssetEventHandler handler, AssetEventHandler immetHandler)
         {
-            if (handler == null)
-            {
-                return LoadObject(assetPath, 0, appendData, immetHandler);
-            }
-
-            int handleId = invaildId;
-            AssetEventHandler onAssetLoadedEvent = null;
-            AssetEventHandler onAssetLoadFailedEvent = null;
-
-            onAssetLoadedEvent = delegate(AssetEventArgs args) {
-                if (args.handleId == handleId)
-                {
-                    handler(args);
-
-                    AssetManager.AssetLoadedEvent -= onAssetLoadedEvent;
-                    AssetManager.AssetLoadFailedEvent -= onAssetLoadFailedEvent;
-                }
-            };
-
-            onAssetLoadFailedEvent = delegate(AssetEventArgs args) {
-                if (args.handleId == handleId)
-                {
-                    handler(args);
-
-                    AssetManager.AssetLoadedEvent -= onAssetLoadedEvent;
-                    AssetManager.AssetLoadFailedEvent -= onAssetLoadFailedEvent;
-                }
-            };
-
-            handleId = LoadObject(assetPath, 0, appendData, immetHandler);
-            if (handleId != invaildId)
-            {
-                AssetLoadedEvent += onAssetLoadedEvent;
-                AssetLoadFailedEvent += onAssetLoadFailedEvent;
-            }
-
-            return handleId;
+            return LoadObjectWrapper(assetPath, 0, appendData, handler, immetHandler);
         }
 
         static public int LoadScene(string sceneName)
@@ -362,9 +304,9 @@
         }
 
         /// <summary>
-        /// Scene loads report completion through the same AssetLoadedEvent and AssetLoadFailedEvent
-        /// as objects, so the one-shot listeners here filter by handle id exactly as
-        /// LoadObjectWrapper does.
+        /// Scene loads report completion through the same loaded and failed forwarders as
+        /// objects, so handler is registered under the returned id exactly as in
+        /// LoadObjectWrapper.
         /// </summary>
         static public int LoadSceneWrapper(string sceneName, object appendData, AssetEventHandler handler)
         {
@@ -380,37 +322,8 @@
                 return LoadScene(sceneName, appendData);
             }
 
-            int handleId = invaildId;
-            AssetEventHandler onSceneLoadedEvent = null;
-            AssetEventHandler onSceneLoadFailedEvent = null;
-
-            onSceneLoadedEvent = delegate(AssetEventArgs args) {
-                if (args.handleId == handleId)
-                {
-                    handler(args);
-
-                    AssetManager.AssetLoadedEvent -= onSceneLoadedEvent;
-                    AssetManager.AssetLoadFailedEvent -= onSceneLoadFailedEvent;
-                }
-            };
-
-            onSceneLoadFailedEvent = delegate (AssetEventArgs args) {
-                if (args.handleId == handleId)
-                {
-                    handler(args);
-
-                    AssetManager.AssetLoadedEvent -= onSceneLoadedEvent;
-                    AssetManager.AssetLoadFailedEvent -= onSceneLoadFailedEvent;
-                }
-            };
-
-            handleId = LoadScene(sceneName, appendData);
-            if (handleId != invaildId)
-            {
-                AssetLoadedEvent += onSceneLoadedEvent;
-                AssetLoadFailedEvent += onSceneLoadFailedEvent;
-            }
-
+            int handleId = LoadScene(sceneName, appendData);
+            RegisterWrapper(handleId, handler);
             return handleId;
         }
 
@@ -435,6 +348,58 @@
             }
 
             return ms_AssetLoader.CollectHandleId(handleId);
+        }
+
+        /// <summary>
+        /// Drops the one-shot handlers registered by the Wrapper calls for handleId, so they are
+        /// never called. The load itself goes on and the re-raised events still fire. Returns
+        /// false when nothing was pending for that id.
+        /// </summary>
+        static public bool CancelWrapper(int handleId)
+        {
+            return ms_PendingHandlers.Remove(handleId);
+        }
+
+        /// <summary>
+        /// True while a Wrapper handler for handleId has been neither called nor cancelled.
+        /// </summary>
+        static public bool IsWrapperPending(int handleId)
+        {
+            return ms_PendingHandlers.ContainsKey(handleId);
+        }
+
+        static private void RegisterWrapper(int handleId, AssetEventHandler handler)
+        {
+            if (handleId == invaildId || handler == null)
+            {
+                return;
+            }
+
+            // The loader may hand the same id to more than one request; every handler for it is
+            // kept and all of them run on the one completion.
+            AssetEventHandler pending;
+            if (ms_PendingHandlers.TryGetValue(handleId, out pending))
+            {
+                ms_PendingHandlers[handleId] = pending + handler;
+            }
+            else
+            {
+                ms_PendingHandlers.Add(handleId, handler);
+            }
+        }
+
+        static private void DispatchWrapper(AssetEventArgs args)
+        {
+            AssetEventHandler pending;
+            if (!ms_PendingHandlers.TryGetValue(args.handleId, out pending))
+            {
+                return;
+            }
+
+            // The entry is removed before the call, so a handler that throws is not called again
+            // and a handler that starts another Wrapper load may register freely.
+            ms_PendingHandlers.Remove(args.handleId);
+            pending(args);
         }
 
         static private void OnLoaderInitialized()
@@ -490,9 +455,11 @@
                 AssetLoadedEvent(args);
             }
 
+            DispatchWrapper(args);
+
             // Clearing the id after SceneLoadedEvent stops later events with the same id from
-            // being taken as scene events. A wrapper handler on AssetLoadedEvent runs before
-            // SceneLoadedEvent.
+            // being taken as scene events. A Wrapper handler for the id runs after the
+            // AssetLoadedEvent listeners and before SceneLoadedEvent.
             if (args.handleId == ms_CurrentSceneHandleId)
             {
                 if (SceneLoadedEvent != null)
@@ -511,6 +478,8 @@
                 AssetLoadFailedEvent(args);
             }
 
+            DispatchWrapper(args);
+
             // A failed scene load only clears the tracked id and raises no scene event, so
             // SceneLoadedEvent listeners hear nothing on failure.
             if (args.handleId == ms_CurrentSceneHandleId)
